A job order filter cannot carry every value through its query text. Keys and values are written as they are, so an & or = inside one of them is taken for a separator when the text is read back: a name of R&D returns as R, and a value such as a=b makes its whole entry disappear. Callers should be able to ask, per filter, for query text in which such keys and values survive a round trip. Filters created as they are today must keep writing and reading exactly the same text, since saved filters may depend on it.

The query getter builds each piece as the key, an equals sign and the value's ToString result, and its comment says plainly that nothing is escaped. The setter cuts the text at every & and then expects each piece to fall into exactly two parts around =, skipping any piece that does not. Both halves are consistent for simple values, but they disagree as soon as a key or value contains one of the two separators.

Two inputs show it. With QueryItem holding name → R&D, the getter gives name=R&D today. Read back, that becomes the pieces name=R and D; the first stores R under name and the second is skipped. With note → a=b the getter gives note=a=b, which falls into three parts, so the entry is skipped altogether. Neither case raises anything, so the filter simply ends up with different conditions from the ones it was given.

The cure is to percent-encode keys and values while writing and decode them while reading. Uri.EscapeDataString and Uri.UnescapeDataString do this, and System is already imported. The first example then writes name=R%26D and reads back as R&D; the second writes note=a%3Db and reads back as a=b. The & and = that the getter itself adds stay raw, so the overall shape of the text is the same. Decoding has to come after both cuts: if the whole string were decoded first, the encoded characters would turn into separators again and nothing would be gained.

I do not want this to be the only behaviour. The plain text is probably stored or passed on somewhere, and always encoding would alter it for spaces, Chinese text and many punctuation marks. Always decoding would be just as risky: a saved tag=a%26b yields the literal text a%26b today and would become a&b. So the encoded form has to be something a caller chooses, with the plain form as the default.

For the choice itself, a public settable property beside favorite and order would be the obvious fit in this class, but I prefer a constructor argument. If the filter is serialized by its public members, which is likely for a class of this shape, a new property would appear in that output. A settable switch could also be flipped between writing and reading, leaving an object unable to understand its own text. A readonly private field set at construction avoids both. The price is that a filter reading encoded text must itself be created with true, and the constructor comment has to say so.

Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I have to declare it explicitly and have it pass false. Existing code creates filters with new joborder_filter() and with object initializers, and both forms need it. Those callers also add entries such as jobStatus__eq → Live; with false, the two small helpers hand each string back untouched, so such a filter writes the same jobStatus__eq=Live as before.

Some rules carry over unchanged into the encoded form. Values still come back as strings, a null value still fails at ToString, and parsing still adds to the entries already present. A later key still wins, though keys are now compared after decoding, so a%26b and a&b name the same entry there. Text with a stray percent sign, such as rate=50%, is left as it stands by UnescapeDataString rather than rejected. A plus sign is not read as a space, which is consistent with the writing side, where a space becomes %20 and a plus becomes %2B.

Tests should pin both forms. For a filter created with true, they should round-trip values containing &, =, % and Chinese text, plus a key containing =, and check the exact text name=R%26D. For the default filter, they should check that name → R&D still writes name=R&D, and that reading tag=a%26b still stores a%26b. One more case should read encoded text over an existing key and confirm that the later value replaces it.

@@ -2,6 +2,8 @@
  * Holds a saved job order filter: its name, owner, order and counters, plus query parameters kept
  * in a dictionary. The query property writes that dictionary out as an &-joined key=value string
  * and parses such a string back into it, so QueryItem and query are two views of the same data.
+ * A filter created with escapeQuery set percent-encodes the keys and values in that string, so an
+ * & or = inside them survives the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,32 @@
         public string type { get; set; }
 
         public int id { get; set; }
+
+        // True when query is written and read with percent-encoded keys and values. It is fixed at
+        // construction, so a filter can always read back the text it writes.
+        private readonly bool _escapeQuery;
+
+        public joborder_filter()
+            : this(false)
+        {
+        }
+
+        // Pass true when keys or values may hold & or =, which the plain form cannot carry. Text
+        // written this way must be read by a filter that was also created with true.
+        public joborder_filter(bool escapeQuery)
+        {
+            _escapeQuery = escapeQuery;
+        }
+
+        private string Encode(string part)
+        {
+            return _escapeQuery ? Uri.EscapeDataString(part) : part;
+        }
+
+        private string Decode(string part)
+        {
+            return _escapeQuery ? Uri.UnescapeDataString(part) : part;
+        }
 
         private Dictionary<string, object> _queryItem = new Dictionary<string, object>();
         public Dictionary<string, object> QueryItem
@@ -42,11 +70,12 @@
                 List<string> result = new List<string>();
                 foreach (var item in _queryItem)
                 {
-                   // Keys and values are written out as they are, with no escaping, and ToString
-                   // is called on each value, so every value must be non-null. For example,
-                   // entries city → 3 and name → x give city=3&name=x, in the dictionary's
+                   // ToString is called on each value, so every value must be non-null. Keys and
+                   // values are written out as they are unless the filter was created to escape
+                   // them. For example, entries city → 3 and name → R&D give city=3&name=R&D in
+                   // the plain form and city=3&name=R%26D in the escaped one, in the dictionary's
                    // enumeration order.
-                   result.Add( item.Key + "=" + item.Value.ToString());
+                   result.Add(Encode(item.Key) + "=" + Encode(item.Value.ToString()));
                 }
                 return string.Join("&", result);
             }
@@ -55,7 +84,8 @@
                 // Parsing adds to the existing entries rather than clearing them first. A piece
                 // that does not split into exactly two parts, such as a or a=b=c, is skipped.
                 // Parsed values are always strings, so an int 3 put in through QueryItem comes
-                // back as the text 3 after a round trip.
+                // back as the text 3 after a round trip. In the escaped form the parts are decoded
+                // only after splitting, so an encoded & or = never acts as a separator.
                 string[] queryItems = value.Split('&');
                 foreach (string iQueryItem in queryItems)
                 {
@@ -64,7 +94,7 @@
                     {
                         // A key that is already present, whether added earlier or repeated within
                         // this string, takes the later value.
-                        _queryItem[_tmp[0]] = _tmp[1];
+                        _queryItem[Decode(_tmp[0])] = Decode(_tmp[1]);
                     }
                 }
             }
